A callback registered with the three-source watcher only ever gets the items each source holds now. When an item leaves a source, nothing says which one went, so a callback that marks items or totals them up cannot undo what it did for a departed item without keeping its own history. Let a callback that wants it also receive, per source, the items it was given before that are no longer there. A removal must not be lost when a run is cancelled or the callback fails. Existing callbacks must keep working unchanged.

The watcher exists for what its callback does: it empties its own result on every run, so the callback's effects are the only product. Yet the callback's signature is three lists, `_func(list1, list2, list3)`, and each is a snapshot of what a source holds at that moment. That suffices for a callback that recomputes something from scratch, but not for one that leaves traces on the items.

Suppose source one holds A and B, the other two are empty, and the callback sets a flag on every item it sees. The first run passes [A, B], [], []. Then B is removed. The next run passes [A], [], [], and B keeps its flag, because nothing in that call mentions B. The callback would have to hold its own copy of the previous lists for three sources, and every user with this need would write the same bookkeeping.

The watcher is the better place for that memory, because it knows when a run has really reached the callback. I want three more lists in the call, one per source, with the items that the callback was given earlier and that are gone now. In the example the second run then passes [A], [], [] followed by [B], [], []. On the first run all three extra lists are empty, since nothing has been handed over yet.

I keep the lists separate instead of merging them, since the three item types are independent. It also gives a move between sources a clear meaning: an item that leaves source one and turns up in source two is reported as gone from one and appears in the current list of two. If the callback cares only about items gone from everywhere, it has both facts in hand.

Existing users pass a callback with three parameters, so that constructor has to stay as it is. I add a second constructor whose callback takes six, and let the old one delegate to it with a small lambda that drops the last three. A lambda with three parameters fits only one of the two and a lambda with six only the other, so the compiler has no trouble choosing. The registration work stays in one constructor body. The shorthand class with equal input and output types needs the same second constructor, otherwise its users would have to spell out six type arguments to get the feature.

An alternative is to listen to the collections' own change notifications and collect removed items from them. I decide against it. The callback works on snapshots copied at the start of a run, and several changes may well be folded into one run, so a removal collected from an event could disagree with the snapshot beside it. Comparing the new snapshot with what was last handed over always agrees with the lists the callback is holding, and an item that is removed and put back between two runs is correctly not reported.

The delicate part is when to move the baseline forward. If it moved at the start of a run, a cancellation before the callback would swallow a removal. So I compute the comparison after the last cancellation check that precedes the callback. A run cancelled up to that point leaves the memory untouched, and the next run still compares against what the callback really got. Once the callback has returned I settle the baseline at once, ahead of the cancellation check that follows it, because by then the items have been delivered.

A callback that throws needs a little more. Say A is known, a run passes [A, B], the callback marks B and then throws. If I simply keep the old baseline of [A], and B is removed before the next run, B is never reported although the callback has touched it. So while the callback is running, the baseline is the union of what was known and what is being passed, here [A, B]. The next run with [A] then reports [B]. Removals that were being reported when the callback failed remain in the union too, so they are reported again. A callback may therefore hear of the same removal twice after a failure, which is the safer direction, and I say so in the constructor's summary.

The callback owns the lists it receives and may change them, as the comment beside the call already allows. The memory must not share them. If the callback cleared its first list and I stored that same list as the baseline, the next run would think nothing had been handed over and would miss every removal. So the tracker takes its own copy before the call, and the list of removed items is a fresh one each time.

Items are compared with their default equality. For ordinary view models that is reference identity. Where an item type defines value equality, replacing an item by an equal one does not count as a removal, and an item that occurs twice is reported only when its last occurrence goes. I store plain lists and not hash sets between runs, so an item whose hash code depends on changing properties is hashed afresh at each comparison and cannot get stuck under a stale hash.

The same three steps apply to each source, so they belong in one small private generic class with an instance per source. Its fields have initialisers, which matters because the constructor ends by starting a run without waiting, and the memory must exist by then. Watchers built with the old constructor pay for the comparison as well, which is linear in the number of items, and they keep departed items referenced until the next completed callback. I accept that over a second path through the run, since a removal itself schedules a run.

I add no lock. The cancellation token suggests that a newer run replaces an older one, and probably the base class does not let two runs overlap, but that still has to be checked. If two could be in the callback together, the baseline would follow whichever entered it last. Holding a lock around foreign code is not something I want to introduce for that.

Tests should pin down the [A, B] to [A] case, a move from one source to another, and a run caused only by an item property, which must give three empty extra lists. They should also cover a callback that throws after receiving B with B removed afterwards, a callback that clears the lists it gets, and a run cancelled before the callback. One test with the three-parameter callback should confirm that it still receives the same snapshots.

@@ -3,8 +3,8 @@
  * changes or a chosen property on one of their items changes. The constructor registers the three
  * sources and their extra dependencies, then binds the lazy event to each source's UI collection.
  * It then starts a first run without waiting. Each run copies the three results and gathers the
- * chosen item properties so the bindings can be rebuilt. It then calls the callback and leaves
- * this watcher's own result empty.
+ * chosen item properties so the bindings can be rebuilt. It then calls the callback, which can also
+ * receive the items that have left each source, and leaves this watcher's own result empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,11 @@
     private readonly ObservableCollectionBase<TIn2, TOut2, IProperty> _src2;
     private readonly ObservableCollectionBase<TIn3, TOut3, IProperty> _src3;
 
-    private readonly Action<List<TOut1>, List<TOut2>, List<TOut3>> _func;
+    private readonly Action<List<TOut1>, List<TOut2>, List<TOut3>, List<TOut1>, List<TOut2>, List<TOut3>> _func;
+
+    private readonly RemovalTracker<TOut1> _removals1 = new();
+    private readonly RemovalTracker<TOut2> _removals2 = new();
+    private readonly RemovalTracker<TOut3> _removals3 = new();
 
     private readonly Func<TOut1, IProperty>[] _itemProperties1;
     private readonly Func<TOut2, IProperty>[] _itemProperties2;
@@ -34,7 +38,23 @@
         ObservableCollectionBase<TIn3, TOut3, IProperty> src3,
         Func<TOut1, IProperty>[] itemProperties1, Func<TOut2, IProperty>[] itemProperties2,
         Func<TOut3, IProperty>[] itemProperties3,
-        Action<List<TOut1>, List<TOut2>, List<TOut3>> func) : base(null, null, null, null,
+        Action<List<TOut1>, List<TOut2>, List<TOut3>> func) : this(vm, src1, src2, src3,
+        itemProperties1, itemProperties2, itemProperties3,
+        (list1, list2, list3, _, _, _) => func(list1, list2, list3))
+    {
+    }
+
+    /// <summary>
+    /// After the three snapshots, the callback also gets the items of each source that it was given
+    /// earlier and that are no longer there. If the callback throws, they are reported again.
+    /// </summary>
+    public CollectionPropertyChangeWatcher(IPropertyChanged vm,
+        ObservableCollectionBase<TIn1, TOut1, IProperty> src1,
+        ObservableCollectionBase<TIn2, TOut2, IProperty> src2,
+        ObservableCollectionBase<TIn3, TOut3, IProperty> src3,
+        Func<TOut1, IProperty>[] itemProperties1, Func<TOut2, IProperty>[] itemProperties2,
+        Func<TOut3, IProperty>[] itemProperties3,
+        Action<List<TOut1>, List<TOut2>, List<TOut3>, List<TOut1>, List<TOut2>, List<TOut3>> func) : base(null, null, null, null,
         vm)
     {
         (vm as AsyncInitViewModel)?.DependenciesDD.Add(this);
@@ -68,7 +88,8 @@
         Event.BindToObservableCollection(_src2.Result.UI);
         Event.BindToObservableCollection(_src3.Result.UI);
 
-        // The callback runs once at construction, even before any source changes.
+        // The callback runs once at construction, even before any source changes. Nothing has been
+        // handed over by then, so that run reports no removed items.
         Event.DirectExecuteNoWait();
     }
 
@@ -103,14 +124,48 @@
         SetupPropertyBindings(propertyList);
 
         ct.ThrowIfCancellationRequested();
+        // Compared only now, after the last cancellation check before the callback, so a cancelled
+        // run cannot swallow a removal.
+        var removed1 = _removals1.Begin(list1);
+        var removed2 = _removals2.Begin(list2);
+        var removed3 = _removals3.Begin(list3);
+
         // The callback gets the snapshot lists, so changes it makes to them do not touch the
         // sources.
-        _func(list1, list2, list3);
+        _func(list1, list2, list3, removed1, removed2, removed3);
+
+        // Not reached when the callback throws, so the next run reports the same removals again.
+        _removals1.Complete();
+        _removals2.Complete();
+        _removals3.Complete();
 
         ct.ThrowIfCancellationRequested();
         // The result is always synced to empty, because this watcher exists for the callback's
         // effects and not for its own items.
         Result.Sync([]);
+    }
+
+    /// <summary>
+    /// Remembers which items of one source the callback was given, to tell which have left since.
+    /// </summary>
+    private sealed class RemovalTracker<TItem>
+    {
+        private List<TItem> _known = [];
+        private List<TItem> _current = [];
+
+        public List<TItem> Begin(List<TItem> current)
+        {
+            var removed = _known.Except(current).ToList();
+
+            // A copy, because the callback may change the list it gets.
+            _current = current.ToList();
+            // Until the callback has finished, both old and new items count as handed over.
+            _known = _known.Union(current).ToList();
+
+            return removed;
+        }
+
+        public void Complete() => _known = _current;
     }
 }
 
@@ -129,4 +184,13 @@
         itemProperties3, func)
     {
     }
+
+    public CollectionPropertyChangeWatcher(IPropertyChanged vm, ObservableCollectionBase<T1, T1, IProperty> src1,
+        ObservableCollectionBase<T2, T2, IProperty> src2,
+        ObservableCollectionBase<T3, T3, IProperty> src3,
+        Func<T1, IProperty>[] itemProperties1, Func<T2, IProperty>[] itemProperties2, Func<T3, IProperty>[] itemProperties3,
+        Action<List<T1>, List<T2>, List<T3>, List<T1>, List<T2>, List<T3>> func) : base(vm, src1, src2, src3,
+        itemProperties1, itemProperties2, itemProperties3, func)
+    {
+    }
 }
